In the nekocan product list, a price's blue or red colour is decided only when its cell is filled. If the player's jewel total changes while the list is open, the colour can be wrong. Prices on display should keep matching the current balance.

OnRefreshItem writes the price text and then picks blue or red by comparing jewel_count with PlayerData.player.jewel. That comparison happens once per fill, and nothing in the colouring code runs again when the balance moves. The cell serves as a row of the nekocan popup's scroll view, so it can probably stay in place while jewels are spent or gained; whether some outside code already refills the list after an exchange still has to be checked.

Take a product with a jewel_count of 500 and a player holding 300 jewels. The cell is filled red. If the balance then rises to 600, the present lines leave it red until the next fill, whereas with the new ones it turns blue on the cell's next Update. In the other direction, a fall from 600 to 499 turns a blue price red. At exactly 500 the price is blue, because the comparison stays less-than-or-equal.

I could have the code that changes the balance notify each cell, but that spreads a display concern beyond this component. Calling OnRefreshItem again would need the layout element and would redo every widget for the sake of one colour. So I move the colour choice into a small method of its own, remember its last outcome, and let Update call it. Between fills the widget is touched only when the outcome flips, so a frame without a change costs a null check and two comparisons.

The remembered outcome is nullable because Update can run before the cell has any product; until the first fill there is nothing to compare. Each fill clears it first, so a cell reused for another product always gets its colour set, as it does today. Price text and the two colours stay as they are. A test should pin down both crossings, the equal case, a refill with a different price, and an Update before the first fill.

@@ -19,6 +19,8 @@
 	
 	private int productID;
 	private GameData.NekocanProduct nekocanInfo;
+	// Affordability the price color currently shows; null until the cell has been filled.
+	private bool? affordable;
 	
 	/// <summary>
 	/// Reads the Nekocan_ keys of the payment localization table anew on each access.
@@ -74,9 +76,28 @@
 			this.widgets = this.transform.GetComponent<WidgetAccessor>();
 	}
 	
+	private void Update()
+	{
+		// The jewel balance can change while the cell stays on screen.
+		if(this.affordable.HasValue)
+			this.RefreshPriceColor();
+	}
+	
 	#endregion
 	
 	#region custom method
+	
+	private void RefreshPriceColor()
+	{
+		bool affordable = this.nekocanInfo.jewel_count <= PlayerData.player.jewel;
+		
+		if(this.affordable == affordable)
+			return;
+		
+		this.affordable = affordable;
+		// Blue when the player's jewels cover jewel_count, otherwise red.
+		this.widgets.SetTextColor("Price/Normal/Price", (affordable ? widgets.BlueColor : widgets.RedColor));
+	}
 	
 	public void OnRefreshItem(Extra.UI.LayoutElementEco _element)
 	{
@@ -106,8 +127,9 @@
 		}
 		
 		this.widgets.SetText("Price/Normal/Price", string.Format(this.TextPriceFormat, this.nekocanInfo.jewel_count));
-		// Blue when the player's jewels cover jewel_count, otherwise red.
-		this.widgets.SetTextColor("Price/Normal/Price", (this.nekocanInfo.jewel_count <= PlayerData.player.jewel ? widgets.BlueColor : widgets.RedColor));
+		// Cleared first so that a refill always sets the color.
+		this.affordable = null;
+		this.RefreshPriceColor();
 		
 		// An end_time of 0 means no limit: the Limit widget is hidden and its text is not updated.
 		this.widgets.SetActive("Limit", (this.nekocanInfo.end_time > 0));
